CheckIfAssisgnedAgentNamesAreDifferent and SetAssociationStatus spell out simple decisions at more length than they need: one tracks a flag through a hand-written search, the other repeats the same branch for two statuses. Make both shorter and easier to read, with no change in behaviour.

CheckIfAssisgnedAgentNamesAreDifferent answers one yes-or-no question: does any assigned agent have a first or last name that differs from the employee's? Today it declares agentNameIsDifferent, overwrites it for each agent, tests it, breaks, and returns it after the loop. The reader has to follow the flag to see that this is a plain existence check. SetAssociationStatus has a similar excess. Its first and last cases both call HideDisabledPanel and break, with the Unassociated case between them, so it is easy to miss that two statuses share one outcome, and a later change could reach only one of them.

For the agent check I use Any with the same comparison as its predicate. Any returns true at the first match and false for an empty sequence, which is exactly what the comment above the loop already promises, so that comment stays correct. I keep the Cast to the fully qualified Agent type, because the loop relies on it. In the switch I stack the two case labels over a single HideDisabledPanel call. Turning the switch into an if that only tests for Unassociated would be shorter still, but it would hide the panel for any other value, whereas the comment says such a value leaves the panel alone.

Take an employee named Ann Lee with agents Ann Lee, Ann Li and Bob Lee. The present loop sets the flag to false, then to true on Ann Li, breaks, and returns true without looking at Bob Lee. Any evaluates the same two agents and also returns true. With only Ann Lee assigned, both forms return false.

Callers are unaffected, since both signatures stay as they are; the page passes DataSource.AssociationStatus to SetAssociationStatus. A test should pin down a mismatch in only the first name, a mismatch in only the last name, full equality and an empty agent list. For the panel, it should cover both hiding statuses, Unassociated, and a value outside the three cases.

@@ -393,14 +393,9 @@
         {
             // Stops at the first agent whose first or last name differs from the employee's; no
             // assigned agents gives false.
-            bool agentNameIsDifferent = false;
-            foreach (jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent agent in DataSource.AssignedAgents.Cast<jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent>())
-            {
-                agentNameIsDifferent = agent.FirstName != DataSource.FirstName || agent.LastName != DataSource.LastName;
-                if (agentNameIsDifferent)
-                    break;
-            }
-            return agentNameIsDifferent;
+            return DataSource.AssignedAgents
+                .Cast<jaltaRen.Configuration.BusinessObjects.MediaEntities.Agent>()
+                .Any(agent => agent.FirstName != DataSource.FirstName || agent.LastName != DataSource.LastName);
         }
 
         private bool CheckIfAssisgnedExtensionNamesAreDifferent()
@@ -417,13 +412,11 @@
             switch (status)
             {
                 case AssociationStatus.ElderixCC:
+                case AssociationStatus.Callator3300:
                     HideDisabledPanel();
                     break;
                 case AssociationStatus.Unassociated:
                     ShowDisabledPanel();
-                    break;
-                case AssociationStatus.Callator3300:
-                    HideDisabledPanel();
                     break;
             }
         }
